Saving in the dialogs behind ShowLegalEntity, ShowPaymentMethod and ShowShipmentCostSet only marks the command state dirty. A caller that wants the changed shop items built straight away has no way to say so, although the articles overview already offers that choice as wantBuildIfModified. Please offer the same optional choice, under that name, on these three methods. Existing calls must keep behaving as they do now: without an explicit request, a save still starts no build, and cancelling never does. This matters because a correction made there otherwise stays unbuilt until somebody starts a build separately.

ShowLegalEntity, ShowPaymentMethod and ShowShipmentCostSet end the same way today. Once the dialog returns, a result whose SavedChanges is not true leaves the action early; otherwise NotifyStateDirty is called on the routing engine and the action is over. The comments at two of these endings say as much: the legal entity one states that it does not call BuildIfModified, and the shipment one says that saving does not start a build, as with payment methods.

That is a reasonable default, but it is fixed. None of the three signatures carries anything about building: the legal entity method takes the model, a tab index and an owner, and the other two take a model and an owner. A caller who wants the saved change to reach the built shop cannot express it in the call.

The caller cannot easily make up for it either. Each method queues its work through AddAsync on the idle queue and returns nothing, so a BuildIfModified placed after the call would probably run before the user has even seen the dialog, let alone saved in it. The decision has to travel into the queued action, to the point where the save is known.

The program already has a word for this choice. The main form opens the articles overview with ShowShopArticlesFromBlazor(null, true), where the second argument is wantBuildIfModified. I reuse that name and the bool type, so that someone who knows the overview does not have to learn a second vocabulary for the same question.

The default is where I have to differ from the overview. The validation code calls ShowLegalEntity(le, 0), ShowLegalEntity(le, 3), ShowPaymentMethod(paymentMethod) and ShowShipmentCostSet(shipmentCost), and all of them currently get a save without a build. A default of true would make each of those start building, which is not what is asked. So the option defaults to false on these three methods, and the documentation of each states that openly.

I put the new parameter last in each signature. Placing it before owner might read better, but it would shift the owner position and break any caller that passes one positionally. At the end, every call that compiles today means the same thing. The cost is that a caller who has no owner names the argument: ShowPaymentMethod(pm, true) does not compile, because a bool is no IWin32Window, while ShowPaymentMethod(pm, wantBuildIfModified: true) does.

Take ShowLegalEntity(le, 3) with a user who saves. Under the present lines tabIndex is 3, SavedChanges is true, NotifyStateDirty runs and nothing follows. Under the new lines wantBuildIfModified is false, NotifyStateDirty runs, the condition fails and nothing follows. The outcome is identical, which is what the validation calls depend on.

Now take ShowLegalEntity(le, 3, wantBuildIfModified: true). Today this does not compile, since no such parameter exists. With the new lines a save first marks the state dirty and then calls BuildIfModified. If the user cancels instead, so that SavedChanges is false or the result is null, the early return is reached before either call. The request therefore means build after a save, never build regardless.

The order of the two calls matters. BuildIfModified probably goes through the command router and respects whether the build command is enabled, so the router should learn about the new state before it is asked. I keep NotifyStateDirty first and unconditional and put the condition only around the build. Wrapping both in the condition would be wrong, because a plain save would then stop refreshing the command state.

I considered a shared private helper that marks the state dirty and optionally builds. It would shorten the three endings by a few lines, but each is only one call and one condition, and a helper would hide the order that the comments explain. Keeping the condition next to the save check lets a reader of one method see its whole outcome in one place. If more dialogs gain the option later, a helper becomes more attractive.

I also considered a callback that runs after a save, which could do more than build. It is more general than the need, though: it would raise questions about threading and about failures inside the callback, and every caller would have to know that BuildIfModified is the right thing to hand over. A bool answers the actual question and nothing beyond it.

Several comments would become false or misleading if left alone. The remark that the legal entity dialog does not call BuildIfModified no longer holds, nor does the one saying that a shipment save does not start a build. Both now say that the build happens on request. The description at the top says that most dialogs build afterwards; that remains true, but it should mention where the caller decides and in which direction the default goes, since the articles and categories overview and these three dialogs differ in that.

On compatibility, an optional parameter keeps source calls intact, but it does change the method signature, so assemblies that call these methods have to be recompiled. A place that converts one of the methods directly to a delegate with the old parameter list would also stop compiling. The validation code wraps its calls in lambdas, which are unaffected; whether a direct conversion exists elsewhere still has to be checked.

A test should pin down four cases for each method: saved without the option gives a dirty notification and no build; saved with the option gives the notification followed by the build; cancelled with the option gives neither; and a null result with the option gives neither. The second case should check the order and not just the two calls. Because the work sits on the idle queue and needs a main form, this probably takes a running host or a manual check; the quickest manual one is to save a payment method both ways and watch whether a build starts.

@@ -4,7 +4,10 @@
  * Each dialog method hands a delegate to the host's idle queue. That delegate finds the main form
  * and sends it a message carrying an action that opens a Blazor component through the main page's
  * modal service. When the dialog reports saved changes, the command routing state is marked dirty,
- * and for most dialogs BuildIfModified then builds the dirty shop items. Activation and
+ * and for most dialogs BuildIfModified then builds the dirty shop items. The dialogs opened for one
+ * legal entity, payment method or shipment cost set do so only when their caller asks for it
+ * through wantBuildIfModified; the articles and categories overview does so unless its caller
+ * declines through the parameter of the same name. Activation and
  * deactivation share one path that shows a loading panel, runs the work on a pool thread and
  * reloads the page tree on success.
  */
@@ -220,9 +223,15 @@
 
  /// <summary>
  /// le is used for the caption via le.Name, so a null le fails only inside the queued action, not
- /// in this call.
- /// </summary>
- public static void ShowLegalEntity(ShopLegalEntityModel le, int tabIndex = 0, IWin32Window owner = null)
+ /// in this call. A save always marks the routing state dirty; whether the dirty shop items are then
+ /// built as well is up to the caller.
+ /// </summary>
+ /// <param name="wantBuildIfModified">
+ /// True calls BuildIfModified after a save. The default is false, unlike in the articles and
+ /// categories overview, so a caller that only jumps to an entity starts no build by accident.
+ /// A cancelled dialog never builds, whatever is passed here.
+ /// </param>
+ public static void ShowLegalEntity(ShopLegalEntityModel le, int tabIndex = 0, IWin32Window owner = null, bool wantBuildIfModified = false)
  {
  var host = AppHost.MainHost.Instance;
  host.IdleQueueProcessor.AddAsync("Shop-Mandant öffnen.", async () =>
@@ -241,8 +250,15 @@
  main.Modal, le, isNewModel: false, activeTabIndex: tabIndex, caption: le.Name);
  if (result?.SavedChanges != true) return;
 
- // Unlike the list dialogs, this one only marks the state dirty and does not call BuildIfModified.
- UICommandRoutingEngine.Current.NotifyStateDirty();
+ // Marked dirty on every save, with or without a build, and before BuildIfModified so that command
+ // enablement already reflects the new state.
+ UICommandRoutingEngine.Current.NotifyStateDirty();
+
+ // Unlike the list dialogs, this one builds only when the caller asked for it.
+ if (wantBuildIfModified)
+ {
+ BuildIfModified();
+ }
  }
  });
  });
@@ -250,9 +266,14 @@
 
  /// <summary>
  /// Opens the whole payment methods list of the owning legal entity with pm preselected, not a
- /// single-item editor.
- /// </summary>
- public static void ShowPaymentMethod(ShopPaymentMethodModel pm, IWin32Window owner = null)
+ /// single-item editor. A save always marks the routing state dirty; a build follows only on
+ /// request.
+ /// </summary>
+ /// <param name="wantBuildIfModified">
+ /// True calls BuildIfModified after a save, no matter which payment method of the list was changed.
+ /// The default is false, as in ShowLegalEntity. A cancelled dialog never builds.
+ /// </param>
+ public static void ShowPaymentMethod(ShopPaymentMethodModel pm, IWin32Window owner = null, bool wantBuildIfModified = false)
  {
  var host = AppHost.MainHost.Instance;
  host.IdleQueueProcessor.AddAsync("Shop-Zahlungsart öffnen.", async () =>
@@ -277,7 +298,15 @@
  main.Modal, le, caption: "Zahlungsarten", initialPaymentMethod: pm);
  if (result?.SavedChanges != true) return;
 
- UICommandRoutingEngine.Current.NotifyStateDirty();
+ // Same order as in ShowLegalEntity: the state is marked dirty on every save, then the optional
+ // build follows.
+ UICommandRoutingEngine.Current.NotifyStateDirty();
+
+ // Without a request from the caller, saving here does not start a build.
+ if (wantBuildIfModified)
+ {
+ BuildIfModified();
+ }
  }
  });
  });
@@ -335,9 +364,14 @@
 
  /// <summary>
  /// Same pattern as ShowPaymentMethod, for shipment cost sets: the owning legal entity is resolved
- /// first and the list opens with scs preselected.
- /// </summary>
- public static void ShowShipmentCostSet(ShopShipmentCostSetModel scs, IWin32Window owner = null)
+ /// first and the list opens with scs preselected. A save always marks the routing state dirty; a
+ /// build follows only on request.
+ /// </summary>
+ /// <param name="wantBuildIfModified">
+ /// True calls BuildIfModified after a save, no matter which shipment cost set of the list was
+ /// changed. The default is false, as in ShowPaymentMethod. A cancelled dialog never builds.
+ /// </param>
+ public static void ShowShipmentCostSet(ShopShipmentCostSetModel scs, IWin32Window owner = null, bool wantBuildIfModified = false)
  {
  var host = AppHost.MainHost.Instance;
  host.IdleQueueProcessor.AddAsync("Shop-Versandart öffnen.", async () =>
@@ -360,8 +394,15 @@
  main.Modal, le, caption: "Versandarten", initialShipmentCostSet: scs);
  if (result?.SavedChanges != true) return;
 
- // As with payment methods, saving here does not start a build.
- UICommandRoutingEngine.Current.NotifyStateDirty();
+ // As with payment methods, the state is marked dirty on every save, then the optional build
+ // follows.
+ UICommandRoutingEngine.Current.NotifyStateDirty();
+
+ // Without a request from the caller, saving here does not start a build.
+ if (wantBuildIfModified)
+ {
+ BuildIfModified();
+ }
  }
  });
  });
